A button held down does nothing until it is let go, so it cannot drive stepping or scrolling. We want an opt-in AutoRepeat property (off by default), with RepeatDelay (400 ms) and RepeatInterval (100 ms), that keeps clicking while the mouse or Space holds the button. A hold that has repeated adds no further click on release, and disabling or hiding the button ends the hold.

In every mode, Space should show the pressed face and click only if it went down on this button. Mouse and Space must not press it at the same time. The pressed face should also go away when the pointer is dragged off the text or image.

The button knows only one kind of press today. OnMouseDown sets mouseDown and mouseOver, OnMouseUp clears mouseDown and raises the click if the pointer is still inside, and nothing happens in between. However long the user holds the button, the program hears of it once, at the end. For a button that steps a value or moves a row down, that means one press per step.

The keyboard side is thinner still. OnKeyUp clicks on any Space release without modifiers, and no state records that Space went down here. FaceColor returns backColorDown only for mouseDown && mouseOver, so holding Space never shows the pressed face. Repeating on Space needs a moment when the hold starts, and the present code has none. So the first thing I need is a proper press state for both inputs, and the repeat can sit on top of that.

I add a keyDown flag beside mouseDown, and an IsPressed property that is true for a Space hold or for a mouse hold with the pointer over the button. FaceColor asks IsPressed, and so does the repeat. That way the button clicks repeatedly exactly when it looks pressed, and the two cannot drift apart. Starting and ending a hold go through BeginPress and EndPress, so mouse, key, focus loss, disabling and hiding all share the same clean-up.

The clock is a Windows Forms Timer, because its Tick arrives on the UI thread where Click handlers expect to run. I create it at the first press that needs it. Most buttons never turn repeating on, and they should not carry a component for nothing. Dispose clears both hold flags and disposes the timer, so a Click handler that disposes the button in the middle of a repeat does not come back to a restarted timer.

I considered leaning on the keyboard's own repeat, since Windows sends further key-down messages while Space is held. That gives the mouse nothing, and its rate is a user setting that has no connection with RepeatInterval. OnKeyDown therefore ignores Space once keyDown is set, and both inputs use the same timer.

The next choice is when the first click comes. Clicking at the moment of press would feel quicker for a stepper, but it would take away the chance to drag off and cancel, and a short tap would click at a different moment than it does now. I keep the tap as it is: a release before the delay clicks once. If the timer has already clicked, the repeated flag suppresses the click on release. OnMouseClick still runs once for a release inside, as it does today.

Take AutoRepeat on with the defaults and Space held for one second. The present code gives no click during the hold and one at the release. The new code clicks after about 400 ms and then about every 100 ms, so roughly half a dozen times, and adds nothing on release. I say roughly because this timer is not precise and the interval is counted from the end of one click to the next. With Space held for 120 ms, both versions give exactly one click, on release.

Slow or modal handlers need care. The tick stops the timer before it clicks and restarts it only if the button is still held afterwards, so a handler that pumps messages is not entered again by its own repeat. I set repeated before the click for the same reason: if the release is processed inside the handler, it must not add another click. A handler that opens a dialog takes the focus away, and OnLostFocus ends the hold. If the handler throws, the timer simply stays stopped.

There is a subtler trap in OnMouseDown. It calls Focus() before it records the press, and taking the focus can run validation in another control, which may show a message box. By the time Focus() returns, the user may have let go long ago. Today that leaves a stale mouseDown, which is mostly harmless, but with a timer it would click with nobody pressing. So the tick checks Control.MouseButtons for a mouse hold and ends the press if the left button is up.

Dragging off should pause the repeat, and here the present code falls short. OnMouseMove updates mouseOver during a hold, but the constructor connects only MouseDown, MouseUp, MouseEnter and MouseLeave on the label and the picture box, not MouseMove. A press that starts on the text has its mouse captured by the label, so the button does not learn that the pointer has left. I connect MouseMove to a handler that shares the tracking step with OnMouseMove. I do not forward it to OnMouseMove itself, because that would start raising the button's own MouseMove event for movement over the children. The timer keeps running while the pointer is outside, so clicks resume shortly after it comes back.

Repeating also makes the loose Space rule dangerous. Picture a handler that disables the button when a range runs out while Space is still held. The focus moves on, probably to the neighbouring button, and the release arrives there. Under the present OnKeyUp, that neighbour clicks although nobody pressed it. With keyDown required, its flag is false and it does nothing. This applies with repeating off as well, and it is the rule a user expects. If a modifier is down at the release, the hold ends without a click.

Mouse and Space can also be down together. I allow one press at a time: Space is ignored during a mouse hold, and a mouse press takes over from a Space hold. Otherwise one release would have to decide whether the other hold goes on. One limit remains: if a form with key preview swallows the Space release, the button cannot know about it and stays pressed until it loses the focus, is disabled or is hidden.

Existing forms set many of this control's properties in their designer code, and none of those names or meanings change. AutoRepeat is off by default, and the three new properties carry DefaultValue attributes, so the designer does not write them into every form that merely gets opened. RepeatDelay and RepeatInterval refuse values below 1 when they are set. The timer would refuse them anyway, but only at the first press, far away from the mistake.

Tests should go mainly through Space, because the check of the real mouse button makes a simulated mouse hold end at its first tick. With a message loop running and short times set, they should pin down one click for a short press, several for a long one with none added on release, and a single click with AutoRepeat off. They should also cover a release with no key-down first, which gives no click, and a handler that disables the button, after which the clicks stop. The mouse side needs a check by hand: press on the text, drag off, see the face change and the clicks pause, then come back.

@@ -34,6 +34,12 @@
 		private int imageMargin = 2;
 		private bool mouseDown;
 		private bool mouseOver;
+		private bool keyDown;
+		private bool autoRepeat;
+		private bool repeated;
+		private int repeatDelay = 400;
+		private int repeatInterval = 100;
+		private Timer repeatTimer;
 
 		public FlatButton()
 		{
@@ -51,6 +57,7 @@
 			{
 				child.MouseDown += new MouseEventHandler(Child_MouseDown);
 				child.MouseUp += new MouseEventHandler(Child_MouseUp);
+				child.MouseMove += new MouseEventHandler(Child_MouseMove);
 				child.MouseEnter += new EventHandler(Child_MouseEnter);
 				child.MouseLeave += new EventHandler(Child_MouseLeave);
 				Controls.Add(child);
@@ -166,6 +173,45 @@
 		{
 			get { return acceptArrowKeyPress; }
 			set { acceptArrowKeyPress = value; }
+		}
+
+		/// <summary>Whether the button keeps clicking while the mouse or Space holds it down.</summary>
+		[DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get { return autoRepeat; }
+			set
+			{
+				autoRepeat = value;
+				if (!value && repeatTimer != null)
+					repeatTimer.Stop();
+			}
+		}
+
+		/// <summary>Milliseconds from the press to the first repeated click.</summary>
+		[DefaultValue(400)]
+		public int RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>Milliseconds between one repeated click and the next.</summary>
+		[DefaultValue(100)]
+		public int RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				repeatInterval = value;
+			}
 		}
 
 		/// <summary>Width of the border pen.</summary>
@@ -219,11 +265,17 @@
 			get { return Focused && showFocusWhenTabStop; }
 		}
 
+		/// <summary>Held by Space, or by the mouse with the pointer still over the button.</summary>
+		private bool IsPressed
+		{
+			get { return keyDown || (mouseDown && mouseOver); }
+		}
+
 		private Color FaceColor
 		{
 			get
 			{
-				if (mouseDown && mouseOver)
+				if (IsPressed)
 					return backColorDown;
 				if (ShowsFocus || (mouseOver && Enabled))
 					return backColorFocus;
@@ -298,6 +350,8 @@
 		{
 			base.OnEnabledChanged(e);
 			lblText.Enabled = Enabled;
+			if (!Enabled)
+				EndPress();
 			UpdateFace();
 		}
 
@@ -310,8 +364,80 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			EndPress();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				EndPress();
+		}
+
+		#endregion
+
+		#region Press and repeat
+
+		/// <summary>Starts a hold; the caller has set mouseDown or keyDown.</summary>
+		private void BeginPress()
+		{
+			repeated = false;
+			if (autoRepeat)
+			{
+				if (repeatTimer == null)
+				{
+					repeatTimer = new Timer();
+					repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+				}
+				repeatTimer.Stop();
+				repeatTimer.Interval = repeatDelay;
+				repeatTimer.Start();
+			}
+			UpdateFace();
+		}
+
+		/// <summary>Ends a hold without clicking; "repeated" keeps its value for the release.</summary>
+		private void EndPress()
+		{
 			mouseDown = false;
-			UpdateFace();
+			keyDown = false;
+			if (repeatTimer != null)
+				repeatTimer.Stop();
+			UpdateFace();
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the click, so that a slow handler is not entered again.
+			repeatTimer.Stop();
+			if (mouseDown && (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				// The release went elsewhere, e.g. to a message box shown while taking the focus.
+				EndPress();
+				return;
+			}
+			if (IsPressed)
+			{
+				repeated = true;
+				PerformClick();
+			}
+			if (autoRepeat && (mouseDown || keyDown))
+			{
+				repeatTimer.Interval = repeatInterval;
+				repeatTimer.Start();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				mouseDown = false;
+				keyDown = false;
+				if (repeatTimer != null)
+					repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -325,9 +451,10 @@
 				return;
 			if (CanFocus)
 				Focus();
+			keyDown = false;
 			mouseDown = true;
 			mouseOver = true;
-			UpdateFace();
+			BeginPress();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -335,12 +462,12 @@
 			base.OnMouseUp(e);
 			if (e.Button != MouseButtons.Left || !mouseDown)
 				return;
-			mouseDown = false;
 			bool inside = ClientRectangle.Contains(e.Location);
-			UpdateFace();
+			EndPress();
 			if (inside)
 			{
-				OnClick(EventArgs.Empty);
+				if (!repeated)
+					OnClick(EventArgs.Empty);
 				OnMouseClick(e);
 			}
 		}
@@ -363,9 +490,20 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			TrackPress(e.Location);
+		}
+
+		private void Child_MouseMove(object sender, MouseEventArgs e)
+		{
+			TrackPress(ToOwn(sender, e).Location);
+		}
+
+		/// <summary>Follows the pointer on and off the button while the mouse holds it down.</summary>
+		private void TrackPress(Point location)
+		{
 			if (mouseDown)
 			{
-				bool inside = ClientRectangle.Contains(e.Location);
+				bool inside = ClientRectangle.Contains(location);
 				if (inside != mouseOver)
 				{
 					mouseOver = inside;
@@ -427,10 +565,22 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || keyDown || mouseDown)
+				return;
+			keyDown = true;
+			BeginPress();
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			if (e.KeyCode != Keys.Space || !keyDown)
+				return;
+			EndPress();
+			if (!repeated && e.Modifiers == Keys.None)
 				PerformClick();
 		}
 
